On the base digital IF board, a trigger configuration can only be applied to the sweep trigger. Anyone who wants the gate trigger, gate arm or sweep arm to follow an external input, the line, the RF burst or a card-cage line has to work out the mux code, inversion, level and qualifiers alone. Let callers apply a configuration to whichever output they name. Each level is shared by every output on that source, so a request that would shift the threshold under another output should be refused, reported as false, and leave the hardware untouched. Existing sweep setup must behave exactly as today.

SetupTrigger holds the only translation from a SacqTriggerConfig to this board's hardware settings. Its switch picks a DifTrigMux code for the trigger source, and in the same breath each case calls SetSweepTriggerPolarity and, where the source has a threshold, the level setter. After the switch the code goes to SetSweepTrigMux. The knowledge of which source needs which code, which one is inverted and which one has a level is therefore tied to a single output.

The block has four outputs, and the DifOutputSignal enum already names them: SweepTrig, SweepArm, GateTrig and GateArm. Nothing in SetupTrigger takes that enum, though. A caller that wants the gate trigger to follow the RF burst has to know that the code is AnalogIfTrig, that the slope sense is flipped for that source, and that the level goes through SetRFBurstTrigLevel. The list sequencer already calls SetupDifOutputSignal with DifOutputSignal.SweepTrig on its m_T2DifTrigger, so choosing an output by name is an established idea in the program; the base class simply has no counterpart.

I split the present method along its natural seams. MuxForSource keeps the switch, with the same case labels and the same codes, and does nothing except answer with a DifTrigMux. ProgramOutput then writes the inversion, the level, the mux and the cleared qualifiers for whichever output it is given. SetupTrigger becomes a call to ProgramOutput for SweepTrig followed by its existing sweep arm lines, and the new public RouteTriggerToOutput uses the same path for any output.

The obvious alternative is to copy the switch once per output, or to pass the output into the switch and keep a polarity call in every case. Either would work, but I also need to know the source before I write anything, because I want to be able to refuse. A pure lookup gives me that, whereas a switch that programs latches as it goes does not. It also leaves the RF burst inversion in one place, as a single condition on AnalogIfTrig.

The reason for refusing lies in the level DACs. SetExtTrigLevel writes one latch for ExtTrig1 and one for ExtTrig2, and SetRFBurstTrigLevel writes one for the burst. The level belongs to the source, not to the output. While only the sweep trigger could be set up from a configuration this hardly mattered here, but once any output can be, two of them can easily ask for one input at two thresholds. The second request would silently move the first one's trigger point, which is a miserable thing to debug on a bench.

To detect this I need to know what each output currently selects and what each level latch currently holds. I have no established way here of reading a ManagedLatch back, so I remember the values as they are written. The four mux setters record their code in m_OutputMux, and the two level setters record the DAC code. Recording in the setters rather than in ProgramOutput matters, because gate code sets levels directly through SetExtTrigLevel, and a record kept only by the new path would soon be wrong.

SetGateTrigMux and SetGateArmMux are virtual, and the T2 class calls the base versions of both, so its writes are recorded as well. That class has its own mux enum. It casts the result of GetSharedTrigger into it, so the card-cage codes evidently agree, but whether the remaining codes do still has to be checked before anyone relies on the new method there. I make RouteTriggerToOutput virtual, like SetupTrigger, so a board with different codes can supply its own version.

I compare DAC codes and not the requested doubles. Two requests that land on the same code produce the same hardware threshold, so refusing them would be pedantic. Clipping comes out right for the same reason: 6 V and 5 V on an external input both give the top code, 4095, and are compatible.

Take a concrete case. The sweep trigger is set up on ExtTrig1 at 1.0 V, which gives (1.0 + 5) / 10 * 4095 = 2457. Under the present code, a caller wanting the gate trigger on the same input at 0.5 V calls SetExtTrigLevel, which writes 2252 to the ExtTrig1 latch, and the sweep trigger now fires at 0.5 V too. With RouteTriggerToOutput, LevelConflicts sees that SweepTrig selects ExtTrig1 and that 2252 differs from 2457, and the call returns false before any latch is written. The same request at 1.0 V succeeds: the gate inversion follows the slope flag, 2457 is written again, the gate mux becomes 1 and both gate trigger qualifiers go to 0.

The second case is the RF burst at -20 dB with TriggerSlopeInvert false. Today SetupTrigger writes an inversion of 1, because the burst case passes the negated flag, then level code 3071, then mux code 6. In the new form ProgramOutput computes invert as the negated flag for AnalogIfTrig, so the sweep trigger receives the same three values in the same order, followed by the two qualifier clears as before. Sent to GateArm instead, the same values reach the gate arm latches.

The refusal applies only to the new method. SetupTrigger returns true unconditionally today and always writes its level, and its callers probably do not look at the result for a level clash. Making it refuse would leave a sweep with its old trigger, which is a worse surprise than the present one. So the sweep setup keeps priority, and its comment says so. Direct calls to SetExtTrigLevel and SetRFBurstTrigLevel likewise still write whatever they are asked to.

A few smaller cases deserve care. An output may always change the level of a source that only it uses, so the search skips the output being programmed. If another output selects a source whose level has never been written, there is no threshold to protect; LevelNotSet, which is -1 and cannot be a DAC code, marks that state and lets the request through. The line and card-cage sources have no level, so LevelConflicts answers false for them and any number of outputs can share them.

A source the board does not know maps to Off. For the sweep trigger that means today that the inversion is left alone, the mux is set to 0 and the qualifiers are cleared, and ProgramOutput does the same for every output. That also gives callers a way to free an output through a configuration. One ordering trap remains: SetupTrigger programs the sweep arm as well, either to Settled or to Off, so a source routed to SweepArm has to be applied after it. I state this in the comment on the new method rather than alter what the sweep setup does.

Tests should pin the order and values of the latch writes from SetupTrigger for each source, including an unknown one, since that is the behaviour that must not move. For the new method I would check each of the four outputs with the RF burst, because it exercises both the flipped slope and a level. Then come the clash at 1.0 V and 0.5 V, with false returned and no latch written, the same clash after the sweep trigger has been switched off, which must succeed, and a level written directly through SetExtTrigLevel being taken into account.

@@ -7,7 +7,8 @@
 	/// Trigger block of the digital IF board. Four outputs (sweep trigger, sweep arm, gate trigger,
 	/// gate arm) each have a source mux, an inversion, and a qualifier mux with its own inversion;
 	/// the external trigger inputs and the RF burst trigger have level DACs. The mux codes are
-	/// written straight into the latches.
+	/// written straight into the latches. A level belongs to its source, so all outputs that
+	/// select the same source share it.
 	/// </summary>
 	public class DifTrigger : LogicalMeasHW
 	{
@@ -56,6 +57,9 @@
 			ExtTrig2
 		}
 
+		/// <summary>
+		/// The four outputs of the block; the values index the record of selected mux codes.
+		/// </summary>
 		public enum DifOutputSignal
 		{
 			SweepTrig,
@@ -73,6 +77,19 @@
 		private const double ExtLevelMax = 5.0;
 		private const double RFBurstLevelMin = -50.0;
 		private const double RFBurstLevelMax = -10.0;
+
+		/// <summary>
+		/// Marks a level DAC that has not been written yet.
+		/// </summary>
+		private const int LevelNotSet = -1;
+
+		/// <summary>
+		/// Mux code last written to each output, and DAC code last written to each level.
+		/// </summary>
+		private readonly ushort[] m_OutputMux = new ushort[4];
+		private int m_ExtTrig1LevelCode = LevelNotSet;
+		private int m_ExtTrig2LevelCode = LevelNotSet;
+		private int m_RFBurstLevelCode = LevelNotSet;
 
 		public override void Bind(HardwareManager hwMgr)
 		{
@@ -110,50 +127,64 @@
 		}
 
 		/// <summary>
-		/// Routes the external inputs, the line, the RF burst trigger and the card-cage lines to
-		/// the sweep trigger; any other source leaves it off. The sweep arm follows the settled
-		/// signal when asked for, and the qualifiers are cleared.
-		/// </summary>
-		public virtual bool SetupTrigger(SacqTriggerConfig trigger)
+		/// Routes the source of <paramref name="trigger"/> to one output, with its slope and level,
+		/// and clears that output's qualifier; a source the board does not know switches the output
+		/// off. Returns false and writes nothing when another output selects the same source at a
+		/// different level. SetupTrigger programs the sweep arm too, so route that one after it.
+		/// </summary>
+		public virtual bool RouteTriggerToOutput(SacqTriggerConfig trigger, DifOutputSignal output)
+		{
+			if (LevelConflicts(output, MuxForSource(trigger.TriggerType), trigger.TriggerLevel))
+			{
+				return false;
+			}
+			ProgramOutput(output, trigger);
+			return true;
+		}
+
+		/// <summary>
+		/// Mux code of a trigger source; Off when the board cannot route it.
+		/// </summary>
+		private static DifTrigMux MuxForSource(TriggerSource source)
 		{
 			DifTrigMux trigMux = DifTrigMux.Off;
-			switch (trigger.TriggerType)
+			switch (source)
 			{
 				case TriggerSource.ExtTrig1:
 				case TriggerSource.ExternalTrigger1:
 				case TriggerSource.External1:
 					trigMux = DifTrigMux.ExtTrig1;
-					SetSweepTriggerPolarity(trigger.TriggerSlopeInvert);
-					SetExtTrigLevel(ExtTrigPort.ExtTrig1, trigger.TriggerLevel);
 					break;
 				case TriggerSource.ExtTrig2:
 				case TriggerSource.ExternalTrigger2:
 					trigMux = DifTrigMux.ExtTrig2;
-					SetSweepTriggerPolarity(trigger.TriggerSlopeInvert);
-					SetExtTrigLevel(ExtTrigPort.ExtTrig2, trigger.TriggerLevel);
 					break;
 				case TriggerSource.Line:
 				case TriggerSource.LineTrigger:
 					trigMux = DifTrigMux.LineTrig;
-					SetSweepTriggerPolarity(trigger.TriggerSlopeInvert);
 					break;
 				case TriggerSource.RfBurst:
 					trigMux = DifTrigMux.AnalogIfTrig;
-					SetSweepTriggerPolarity(!trigger.TriggerSlopeInvert);
-					SetRFBurstTrigLevel(trigger.TriggerLevel);
 					break;
 				case TriggerSource.CardCageTrigger1:
 					trigMux = DifTrigMux.CardTrig1;
-					SetSweepTriggerPolarity(trigger.TriggerSlopeInvert);
 					break;
 				case TriggerSource.CardCageTrigger2:
 					trigMux = DifTrigMux.CardTrig2;
-					SetSweepTriggerPolarity(trigger.TriggerSlopeInvert);
-					break;
-			}
-			SetSweepTrigMux((ushort)trigMux);
-			SetSweepTrigQualMux(0);
-			SetSweepTrigQualInv(0);
+					break;
+			}
+			return trigMux;
+		}
+
+		/// <summary>
+		/// Routes the external inputs, the line, the RF burst trigger and the card-cage lines to
+		/// the sweep trigger; any other source leaves it off. The sweep arm follows the settled
+		/// signal when asked for, and the qualifiers are cleared. The level is always written,
+		/// even when another output selects the same source.
+		/// </summary>
+		public virtual bool SetupTrigger(SacqTriggerConfig trigger)
+		{
+			ProgramOutput(DifOutputSignal.SweepTrig, trigger);
 			SetSweepArmMux((ushort)(trigger.UseSettled ? DifTrigMux.Settled : DifTrigMux.Off));
 			SetSweepArmInv(0);
 			SetSweepArmQualMux(0);
@@ -228,10 +259,12 @@
 			if (port == ExtTrigPort.ExtTrig1)
 			{
 				ml_ExtTrig1Level.Set(code);
+				m_ExtTrig1LevelCode = code;
 			}
 			else
 			{
 				ml_ExtTrig2Level.Set(code);
+				m_ExtTrig2LevelCode = code;
 			}
 		}
 
@@ -240,7 +273,9 @@
 		/// </summary>
 		public void SetRFBurstTrigLevel(double level)
 		{
-			ml_RFBurstTrigLevel.Set(LevelToDac(level, RFBurstLevelMin, RFBurstLevelMax));
+			ushort code = LevelToDac(level, RFBurstLevelMin, RFBurstLevelMax);
+			ml_RFBurstTrigLevel.Set(code);
+			m_RFBurstLevelCode = code;
 		}
 
 		/// <summary>
@@ -259,23 +294,147 @@
 		{
 		}
 
-		public void SetSweepTrigMux(ushort value) { ml_ExtSweepTrigMux.Set(value); }
+		public void SetSweepTrigMux(ushort value)
+		{
+			ml_ExtSweepTrigMux.Set(value);
+			m_OutputMux[(int)DifOutputSignal.SweepTrig] = value;
+		}
 		public void SetSweepTrigInv(ushort value) { ml_ExtSweepTrigInv.Set(value); }
 		public void SetSweepTrigQualMux(ushort value) { ml_ExtSweepTrigQualMux.Set(value); }
 		public void SetSweepTrigQualInv(ushort value) { ml_ExtSweepTrigQualInv.Set(value); }
-		public void SetSweepArmMux(ushort value) { ml_ExtSweepArmMux.Set(value); }
+		public void SetSweepArmMux(ushort value)
+		{
+			ml_ExtSweepArmMux.Set(value);
+			m_OutputMux[(int)DifOutputSignal.SweepArm] = value;
+		}
 		public void SetSweepArmInv(ushort value) { ml_ExtSweepArmInv.Set(value); }
 		public void SetSweepArmQualMux(ushort value) { ml_ExtSweepArmQualMux.Set(value); }
 		public void SetSweepArmQualInv(ushort value) { ml_ExtSweepArmQualInv.Set(value); }
-		public virtual void SetGateTrigMux(ushort value) { ml_ExtGateTrigMux.Set(value); }
+		public virtual void SetGateTrigMux(ushort value)
+		{
+			ml_ExtGateTrigMux.Set(value);
+			m_OutputMux[(int)DifOutputSignal.GateTrig] = value;
+		}
 		public void SetGateTrigInv(ushort value) { ml_ExtGateTrigInv.Set(value); }
 		public void SetGateTrigQualMux(ushort value) { ml_ExtGateTrigQualMux.Set(value); }
 		public void SetGateTrigQualInv(ushort value) { ml_ExtGateTrigQualInv.Set(value); }
-		public virtual void SetGateArmMux(ushort value) { ml_ExtGateArmMux.Set(value); }
+		public virtual void SetGateArmMux(ushort value)
+		{
+			ml_ExtGateArmMux.Set(value);
+			m_OutputMux[(int)DifOutputSignal.GateArm] = value;
+		}
 		public void SetGateArmInv(ushort value) { ml_ExtGateArmInv.Set(value); }
 		public void SetGateArmQualMux(ushort value) { ml_ExtGateArmQualMux.Set(value); }
 		public void SetGateArmQualInv(ushort value) { ml_ExtGateArmQualInv.Set(value); }
 
+		/// <summary>
+		/// Writes slope, level and source of a trigger to one output and clears its qualifier. The
+		/// slope and level are left alone when the source is Off.
+		/// </summary>
+		private void ProgramOutput(DifOutputSignal output, SacqTriggerConfig trigger)
+		{
+			DifTrigMux source = MuxForSource(trigger.TriggerType);
+			// The RF burst trigger has the opposite sense of the other sources.
+			bool invert = source == DifTrigMux.AnalogIfTrig ? !trigger.TriggerSlopeInvert : trigger.TriggerSlopeInvert;
+			if (source != DifTrigMux.Off)
+			{
+				SetOutputInv(output, (ushort)(invert ? 1 : 0));
+			}
+			switch (source)
+			{
+				case DifTrigMux.ExtTrig1:
+					SetExtTrigLevel(ExtTrigPort.ExtTrig1, trigger.TriggerLevel);
+					break;
+				case DifTrigMux.ExtTrig2:
+					SetExtTrigLevel(ExtTrigPort.ExtTrig2, trigger.TriggerLevel);
+					break;
+				case DifTrigMux.AnalogIfTrig:
+					SetRFBurstTrigLevel(trigger.TriggerLevel);
+					break;
+			}
+			SetOutputMux(output, (ushort)source);
+		}
+
+		private void SetOutputInv(DifOutputSignal output, ushort value)
+		{
+			switch (output)
+			{
+				case DifOutputSignal.SweepTrig: SetSweepTrigInv(value); break;
+				case DifOutputSignal.SweepArm: SetSweepArmInv(value); break;
+				case DifOutputSignal.GateTrig: SetGateTrigInv(value); break;
+				case DifOutputSignal.GateArm: SetGateArmInv(value); break;
+			}
+		}
+
+		/// <summary>
+		/// Selects the source of one output, then clears its qualifier.
+		/// </summary>
+		private void SetOutputMux(DifOutputSignal output, ushort value)
+		{
+			switch (output)
+			{
+				case DifOutputSignal.SweepTrig:
+					SetSweepTrigMux(value);
+					SetSweepTrigQualMux(0);
+					SetSweepTrigQualInv(0);
+					break;
+				case DifOutputSignal.SweepArm:
+					SetSweepArmMux(value);
+					SetSweepArmQualMux(0);
+					SetSweepArmQualInv(0);
+					break;
+				case DifOutputSignal.GateTrig:
+					SetGateTrigMux(value);
+					SetGateTrigQualMux(0);
+					SetGateTrigQualInv(0);
+					break;
+				case DifOutputSignal.GateArm:
+					SetGateArmMux(value);
+					SetGateArmQualMux(0);
+					SetGateArmQualInv(0);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// True when setting the level of a source would move it under an output other than
+		/// <paramref name="output"/>. Levels that round to the same DAC code do not conflict.
+		/// </summary>
+		private bool LevelConflicts(DifOutputSignal output, DifTrigMux source, double level)
+		{
+			int current;
+			int wanted;
+			switch (source)
+			{
+				case DifTrigMux.ExtTrig1:
+					current = m_ExtTrig1LevelCode;
+					wanted = LevelToDac(level, ExtLevelMin, ExtLevelMax);
+					break;
+				case DifTrigMux.ExtTrig2:
+					current = m_ExtTrig2LevelCode;
+					wanted = LevelToDac(level, ExtLevelMin, ExtLevelMax);
+					break;
+				case DifTrigMux.AnalogIfTrig:
+					current = m_RFBurstLevelCode;
+					wanted = LevelToDac(level, RFBurstLevelMin, RFBurstLevelMax);
+					break;
+				default:
+					return false;
+			}
+			if (current == LevelNotSet || current == wanted)
+			{
+				return false;
+			}
+			for (int i = 0; i < m_OutputMux.Length; i++)
+			{
+				if (i != (int)output && m_OutputMux[i] == (ushort)source)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static ushort LevelToDac(double level, double min, double max)
 		{
 			double clipped = Math.Max(min, Math.Min(max, level));
